Pressing Select in the resource handle view only looks at radio buttons placed directly in P_Choices. A choice sitting inside a nested panel or border is silently ignored, and the resource handle type is left unchanged. Any checked choice anywhere under P_Choices should count.

Btn_SelectClick walks P_Choices.Children and only looks at items that are themselves RadioButtons. If the choices are grouped inside a StackPanel, GroupBox or Border under P_Choices, the loop sees only that container. `val` stays empty and `My.ResourceHandle` is never written, so the click does nothing and gives no sign of it. The file already has a recursive helper, GetCheckButtonName, that is meant to walk the visual tree for the checked button. Nothing uses it, and it is broken. Inside the loop, any child that is not a checked RadioButton ends in `return GetCheckButtonName(v)`. That returns the result from the first child even when it is null, so sibling subtrees are never visited. It also descends into unchecked RadioButtons' own templates.

I am repairing the helper and routing the click through it, rather than adding a second hand-written loop. The helper already holds the right idea: a visual-tree walk that reads the Tag of the checked RadioButton. A RadioButton that is not checked is skipped with `continue` instead of being searched. For any other element, the result of the recursion is returned only when it is non-null, so the search goes on to the next sibling. The comment above the click logic becomes false, so it has to be rewritten.

There is one visible difference in behaviour. The old loop let the last checked direct child win. The depth-first search returns the first checked button it finds. Buttons sharing a GroupName can only have one checked, so this matters only if P_Choices mixes several groups. The new comment states the rule. When nothing is checked, the helper returns null, and the existing IsNullOrEmpty check still keeps ResourceHandle as it was. A Tag that is not an ENarrowResourceHandleType member still makes Enum.Parse throw, as before.

Take P_Choices holding one StackPanel with two RadioButtons, the second checked with a valid member name as Tag. Today `val` stays empty and nothing is written. With the change, the helper descends into the StackPanel, skips the first button, returns the second's Tag, and the type is set. Take another case: the first top-level RadioButton is unchecked and the second is checked. The old helper would recurse into the first button's template, get null and stop. The new one moves on and finds the second. Tests should pin down nested choices, the no-selection case and the first-found rule.

@@ -49,27 +49,20 @@
                     {
                         return ((RadioButton)v).Tag.ToString();
                     }
+                    continue;
                 }
-                return GetCheckButtonName(v);
+                String found = GetCheckButtonName(v);
+                if (found != null) return found;
             }
             return null;
         }
 
         private void Btn_SelectClick(object sender, RoutedEventArgs e)
         {
-            String val = string.Empty;
-            // Only direct children of P_Choices are checked. If several are checked, the last one
-            // in child order wins.
-            foreach (Object rg in P_Choices.Children)
-            {
-                 if (rg is RadioButton)
-                 {
-                     if (((RadioButton)rg).IsChecked == true)
-                     {
-                         val = ((RadioButton)rg).Tag.ToString(); 
-                     }
-                 }
-            }
+            // Radio buttons are searched depth-first through the whole P_Choices subtree, so
+            // choices grouped inside nested panels count too. If several are checked, the first
+            // one found wins.
+            String val = GetCheckButtonName(P_Choices);
             if (!String.IsNullOrEmpty(val))
             {  
                 // The Tag text must name a member of ENarrowResourceHandleType or be a numeric
